A routing pass can be nested under another one, and the context already has room for a parent and a depth, but every context starts out blank. Whoever starts a nested pass has to link it and copy the drawing, spacing limits, scale, overlap and grid rules and exclusions by hand, and a forgotten value silently stays at zero, false or null. Let a nested context be constructed directly from its parent, already linked, one level deeper and following the same rules. It keeps its own selection, numbering and results. A null parent should be refused. Contexts created without a parent must behave as they do now.

The class already has the two fields that describe nesting, `_depth` and `_parent`, but construction knows nothing about them. The only constructor takes no arguments and makes three `Assign` calls: an empty identity list, an empty label-to-number dictionary and the int 7. The header comment says that every other field is left at its language default. A context meant to sit under another therefore comes up with a null `_parent` and with none of the rules the outer pass works by.

That is awkward because the defaults look like legitimate values. A minimum spacing of zero, a scale of zero or a false `_snapToGrid` raises no error when the object is built; the nested pass would just probably lay things out differently from the one around it. A null `_excludedIds` is similar: it can be read as "nothing is excluded", when the parent does in fact exclude something. The cause is that the knowledge of what a nested pass shares with its parent has no home in the class.

I want that knowledge in a second constructor that takes the parent. It chains to the parameterless one, so the three `Assign` calls stay in one place and a nested context gets its own fresh identity list and label dictionary. The inherited values are set after that, so they win over anything the seeding puts in the same fields. The alternative is a method that attaches a parent to an existing context, but that leaves a window in which the context is half configured, and it could overwrite values somebody has already set. Construction is the one moment when there is nothing to overwrite.

The next question is what to carry over. I take the drawing id, drawing name and sheet name, because a nested pass works in the same drawing, and the minimum and maximum spacing, scale, overlap and grid settings, because those are the rules of the layout. I leave `_selectedIds` alone, since a nested pass probably exists to work on a different selection, and I leave `_isComplete`, `_resolution`, `_width` and `_height` alone because they belong to one pass. Label numbers are not shared either: handing over the parent's dictionary would let the inner pass write into the outer one's numbering.

The exclusions need some care. `_excludedIds` is held as an `IEnumerable`, and the existing comment warns that such a sequence may be a deferred query that gives other results on each enumeration. I pass the same reference on instead of materialising a list. Taking a snapshot would run the query inside a constructor, which is a surprising place for that work, and a null sequence would need its own branch. With the reference, null stays null, and the nested pass asks the same question its parent asks. The consequence is worth a comment on the field: the query runs again there too.

Take a parent with `_depth` 2, a minimum spacing of 0.5, a scale of 48 and `_snapToGrid` true. Today a context created for the inner pass has no parent, and by the header's account its spacing and scale are zero and snapping is off, until someone fills them in. Built from that parent, it has depth 3, spacing 0.5, scale 48 and snapping on, and `_parent` refers to the outer context. If the parent's scale is changed afterwards, the nested one still has 48, because the plain values are copied once.

A null parent gets an `ArgumentNullException` that names the parameter, because a nested context without a parent is a contradiction and the parameterless constructor already covers the top level. That constructor's body does not change. The riser port selector and the graph data helper keep contexts as dictionary values, and the type they use there stays the same. The header comment does need rewording, since it speaks of a single constructor and of every other field starting at its default.

A test should pin down the depth of parent plus one, the parent link, each inherited value, and that the exclusions are the same sequence object, including when it is null. It should also check that a label number recorded in the nested context does not turn up in the parent, that the selection is not inherited, and that a null parent throws. How those values are best read from a test still has to be checked, as the fields themselves are private.

@@ -1,9 +1,11 @@
 /*
  * Holds the working state of one routing pass in private fields: source and target ids and labels,
  * coordinates and bounds, spacing and scale, riser and label layout, numbering, conflict tracking
- * and a link to a parent context. The constructor seeds three values through Assign. Every other
- * field starts at its language default: reference fields such as the id sequences, _riserLayout
- * and the placement dictionaries are null until set, numbers are zero and flags are false.
+ * and a link to a parent context. Both constructors seed three values through Assign. With the
+ * parameterless one every other field starts at its language default: reference fields such as the
+ * id sequences, _riserLayout and the placement dictionaries are null until set, numbers are zero
+ * and flags are false. The one that takes a parent also links to it and carries over its drawing,
+ * layout rules and exclusions.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -53,6 +55,10 @@
     /// other results, every time it is enumerated.
     /// </summary>
     private System.Collections.Generic.IEnumerable<System.Guid> _selectedIds;
+    /// <summary>
+    /// A nested pass holds the same sequence as its parent, not a snapshot, so a deferred query
+    /// runs again there too.
+    /// </summary>
     private System.Collections.Generic.IEnumerable<System.Guid> _excludedIds;
     private bool _allowOverlap;
     private bool _snapToGrid;
@@ -93,7 +99,13 @@
     private bool _isResolved;
     private string _resolution;
     private bool _isComplete;
+    /// <summary>
+    /// Nesting level. A context built from a parent is one level deeper than that parent.
+    /// </summary>
     private int _depth;
+    /// <summary>
+    /// The context of the enclosing pass, or null when there is none.
+    /// </summary>
     private RoutingContext _parent;
     private int _floorNumber;
     private decimal _width;
@@ -125,4 +137,32 @@
         Assign(new System.Collections.Generic.Dictionary<string, System.Nullable<int>>());
         Assign(7);
     }
+
+    /// <summary>
+    /// Starts a pass nested under <paramref name="parent"/>. The drawing, the layout rules and the
+    /// exclusions come from the parent as they stand now. Selection, numbering and results are not
+    /// carried over.
+    /// </summary>
+    public RoutingContext(RoutingContext parent)
+        : this()
+    {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException(nameof(parent));
+        }
+
+        _parent = parent;
+        _depth = parent._depth + 1;
+
+        _drawingId = parent._drawingId;
+        _drawingName = parent._drawingName;
+        _sheetName = parent._sheetName;
+
+        _minimumSpacing = parent._minimumSpacing;
+        _maximumSpacing = parent._maximumSpacing;
+        _scale = parent._scale;
+        _allowOverlap = parent._allowOverlap;
+        _snapToGrid = parent._snapToGrid;
+        _excludedIds = parent._excludedIds;
+    }
 }
